When the registration service cannot be reached, the activation dialog only says so, and the user has no way to get the request out except by retyping the long read-only access code and every filled-in field somewhere else. Users who must activate from a machine without access to the service need a one-click way to take the whole request, the access code plus the six typed fields under their on-screen labels, to the clipboard so they can paste it into a mail or a support form. Sending and registering must behave exactly as they do today.

The dialog has two buttons that act on the access code today. Send hands the access code and the six text boxes to Activation.SendActivationData and writes one of three outcomes into lblMessage. If the call returns false or throws RegistrationException, the user sees the ServiceUnreachable text. Register checks a typed key against the same code. Nothing between them helps the user who gets the unreachable message. The access code sits in a read-only box that can be copied, but the name, surname, job, company, activity type and email have to be gathered by hand, one box at a time, if the request is to travel any other way.

I want a third button beside Send that puts the complete request on the clipboard as plain lines. Each line gets the label the form shows, in the current translation, followed by the value. The order follows the form: access code, name, surname, job, company, activity type, email. The values go out as typed, untrimmed and possibly empty, the same way btnSend_Click passes them. That way the copied text and what the service would have received describe the same request.

I build the lines from the label controls rather than from fixed strings. SetTexts already fills lblAccessCode, lblName and the rest from Texts, so the copied text comes out in whatever language the dialog is showing. I don't know whether the translated label texts end in a colon. So I trim a trailing colon and spaces from each label and then add ": " myself. This gives one consistent separator either way. If lblName shows "Name" and the user typed "Ana", the line is "Name: Ana". If it shows "Name:", the line is still "Name: Ana", not "Name:: Ana". An empty email box gives "Email: " with nothing after it. I keep that line deliberately, so the reader of the pasted text sees the field was left blank and does not think it was forgotten.

The access code comes from _AccessCode, not from txtAccessCode.Text. The field is the value both existing handlers use, and the constructor sets it before any button can be clicked. The text box shows the same value, but reading the field keeps all three handlers on one source.

The clipboard call is System.Windows.Forms.Clipboard.SetText, which is available through the using the file already has. It refuses an empty string. That cannot happen here, because every line at least carries its label. It can also fail when another program holds the clipboard. I wrap it the way btnSend_Click wraps its general failure: catch Exception and put ex.Message into lblMessage. On success, lblMessage gets a new translated text saying the request was copied. Since every handler writes to the same label, that text replaces whatever Send or Register left there.

I considered two other places for this. One was making Send itself copy on failure. That would overwrite the user's clipboard without asking, and it would change what Send does today, which the task rules out. The other was a button beside the access code box that copies only the code. That covers the smallest part of the problem and still leaves six fields to retype. A separate button acting on the whole request, independent of Send's outcome, is the simplest design that solves it. It works before, after or instead of a send attempt.

For layout, btnSend currently spans x 170 to 470 at y 208 with width 300. I shrink it to 190 and place btnCopyRequest at x 365, width 105, on the same row. Send then ends at 360, a 5-pixel gap follows, and the new button ends at 470, the same right edge the text boxes and the other wide buttons use. The client width of 484 stays. No other control moves.

The button needs the usual designer pieces. It is created next to btnSend in InitializeComponent, gets location, size and a Click handler in the btnSend block, is added to Controls right after btnSend, and gets a field declaration next to btnSend's. SetTexts gets one line for its caption. The caption and the success message use two new keys under Fori.Forms.FormActivation. These still have to be checked in the text resources; they probably need entries in each language the program ships.

Several comments become false once there are three buttons, so I update them. The header says two buttons act on the code and that both handlers share _AccessCode. The field's summary says it is read by both button handlers. The summary on lblMessage says both handlers write their result there. I rewrite each to cover the copy handler as well. The header also gets a sentence describing what Copy does, alongside its descriptions of Send and Register.

Nothing in btnSend_Click or btnRegister_Click changes. The registry entries are untouched, and so is the DialogResult.OK path. GetAccessCode and its stored value stay the same, as do the texts already in use. The constructor still fills txtAccessCode from _AccessCode, so code that reads that text box after constructing the form gets the same value as before. Code that creates the form with new FormActivation() and shows it as a dialog is unaffected. A test that expects the InvalidKey message after a bad key still gets it, because the register path is unchanged.

A test should pin down the copied text. With the form constructed and txtName set to "Ana" and everything else empty, clicking the new button should leave seven lines on the clipboard. The first should begin with the access code label and end with the stored code. The second should read the name label followed by ": Ana". The email line should end in ": " with nothing after it. lblMessage should hold the RequestCopied text.

A second case should show that Send's behaviour is untouched. Copying and then sending should produce the same lblMessage outcome that sending alone produces today. Both tests need an STA thread for the clipboard, which UI tests probably already use. Under the present code, the same input gives the user nothing beyond the selectable access code box. Under the new code, it gives the full seven-line request in one click.

@@ -1,10 +1,11 @@
 /*
  * Runs the activation dialog: construction loads or creates this machine's access code and shows
- * it read-only, then two buttons act on it independently. Send passes the code and the six typed
- * fields to Activation.SendActivationData and reports the outcome in lblMessage. Register
- * normalizes the typed key, checks it against the same code and, on success, writes it under
- * RegistrationCode and closes with DialogResult.OK. _AccessCode is the state both handlers share,
- * so the constructor sets it before either can run.
+ * it read-only, then three buttons act on it independently. Send passes the code and the six typed
+ * fields to Activation.SendActivationData and reports the outcome in lblMessage. Copy puts the
+ * code and the same six fields on the clipboard as labelled lines, for sending by other means.
+ * Register normalizes the typed key, checks it against the same code and, on success, writes it
+ * under RegistrationCode and closes with DialogResult.OK. _AccessCode is the state the handlers
+ * share, so the constructor sets it before any of them can run.
  */
 using EvlaFen.Common;
 using EvlaFen.UI;
@@ -33,7 +34,7 @@
         private const int EncryptionId2 = 47;
 
         /// <summary>
-        /// Set once in the constructor and read by both button handlers; the read-only text box
+        /// Set once in the constructor and read by all three button handlers; the read-only text box
         /// shows the same value.
         /// </summary>
         private string _AccessCode;
@@ -80,6 +81,7 @@
             this.lblActivityType.Text = Texts.Get("Fori.Forms.FormActivation.ActivityType");
             this.lblEmail.Text = Texts.Get("Fori.Forms.FormActivation.Email");
             this.btnSend.Text = Texts.Get("Fori.Forms.FormActivation.Send");
+            this.btnCopyRequest.Text = Texts.Get("Fori.Forms.FormActivation.CopyRequest");
             this.lblRegistrationKey.Text = Texts.Get("Fori.Forms.FormActivation.RegistrationKey");
             this.btnRegister.Text = Texts.Get("Fori.Forms.FormActivation.Register");
             this.btnClose.Text = Texts.Get("StandardText.Cancel");
@@ -112,6 +114,42 @@
                 // catch that comes after this general one.
                 lblMessage.Text = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Puts the access code and the six fields on the clipboard, so the request can be passed
+        /// on by mail or another channel when the service cannot be reached.
+        /// </summary>
+        private void btnCopyRequest_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetRequestText());
+                lblMessage.Text = Texts.Get("Fori.Forms.FormActivation.RequestCopied");
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held by another program; the reason is shown as it is.
+                lblMessage.Text = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// One line per field in the order of the form, each as the shown label, ": " and the
+        /// value. Values go out as typed, like the ones Send passes on; an empty field keeps its
+        /// line so the reader sees it was left blank.
+        /// </summary>
+        private string GetRequestText()
+        {
+            Label[] labels = new Label[] { lblAccessCode, lblName, lblSurname, lblJob, lblCompany, lblActivityType, lblEmail };
+            string[] values = new string[] { _AccessCode, txtName.Text, txtSurname.Text, txtJob.Text, txtCompany.Text, txtActivityType.Text, txtEmail.Text };
+            string[] lines = new string[labels.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                // A translated label may or may not end in a colon; either way one ": " follows.
+                lines[i] = labels[i].Text.TrimEnd(':', ' ') + ": " + values[i];
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -175,6 +213,7 @@
             this.lblEmail = new System.Windows.Forms.Label();
             this.txtEmail = new System.Windows.Forms.TextBox();
             this.btnSend = new System.Windows.Forms.Button();
+            this.btnCopyRequest = new System.Windows.Forms.Button();
             this.lblRegistrationKey = new System.Windows.Forms.Label();
             this.txtRegistrationKey = new System.Windows.Forms.TextBox();
             this.btnRegister = new System.Windows.Forms.Button();
@@ -204,8 +243,14 @@
             // btnSend
             // 
             this.btnSend.Location = new System.Drawing.Point(170, 208);
-            this.btnSend.Size = new System.Drawing.Size(300, 25);
+            this.btnSend.Size = new System.Drawing.Size(190, 25);
             this.btnSend.Click += new System.EventHandler(this.btnSend_Click);
+            // 
+            // btnCopyRequest
+            // 
+            this.btnCopyRequest.Location = new System.Drawing.Point(365, 208);
+            this.btnCopyRequest.Size = new System.Drawing.Size(105, 25);
+            this.btnCopyRequest.Click += new System.EventHandler(this.btnCopyRequest_Click);
             // 
             // lblRegistrationKey / txtRegistrationKey
             // 
@@ -239,6 +284,7 @@
             this.ClientSize = new System.Drawing.Size(484, 399);
             this.Controls.AddRange(rows);
             this.Controls.Add(this.btnSend);
+            this.Controls.Add(this.btnCopyRequest);
             this.Controls.Add(this.lblRegistrationKey);
             this.Controls.Add(this.txtRegistrationKey);
             this.Controls.Add(this.btnRegister);
@@ -274,11 +320,15 @@
         private System.Windows.Forms.Label lblEmail;
         private System.Windows.Forms.TextBox txtEmail;
         private System.Windows.Forms.Button btnSend;
+        /// <summary>
+        /// Sits beside btnSend and copies the same request to the clipboard instead of sending it.
+        /// </summary>
+        private System.Windows.Forms.Button btnCopyRequest;
         private System.Windows.Forms.Label lblRegistrationKey;
         private System.Windows.Forms.TextBox txtRegistrationKey;
         private System.Windows.Forms.Button btnRegister;
         /// <summary>
-        /// Both handlers write their result here, so each new result replaces the last.
+        /// Every handler writes its result here, so each new result replaces the last.
         /// </summary>
         private System.Windows.Forms.Label lblMessage;
         private System.Windows.Forms.Button btnClose;
